When a table's primary key spans several columns, the generated schema map gives no sign of which columns make up the key. No field is flagged, so the table looks as if it had no key at all. Callers need to learn, for each field, whether it belongs to the key and at which position. They also need to get one table's key columns by name, in key order. An unknown table should fail with the table-missing error. The existing single-column flag must keep its meaning, because callers already act on it, and existing construction calls must keep working.

Generation reduces the primary key of a table to one string. It starts ClePrimaire as an empty string and fills it only when Table.ClePrimaire.Index has exactly one element, taking the name of that single field. Later each field is built with the test ClePrimaire == item.Nom as its primary-key argument. For a key over two or more columns the string stays empty, so the test is false for every named field, and the knowledge of the key is dropped at that point.

The handler has already supplied the information, since Index holds the positions of all key columns. A table whose Index is null is rejected just before with its own exception, so any table that gets past that check has an array to read. The gap is only in what TClassChampStruct can express: a boolean can say that a field is the key, but not that it is the second part of one.

The obvious move is to set ClePrimaire on every member of a composite key. I reject it because of what the flag already drives. TClassTable tests it on its own, and also tests it together with UseCleUnique next to the modification check. Turning it on for two fields of a table that has none flagged today would send those rows down a path written around a single key field. A caller that wants composite keys should have to ask for them.

So I keep the flag as it is and add a separate number beside it, RangClePrimaire. It is 1 for the first column of the key, 2 for the second, and 0 for a field outside the key. A rank is better than a second boolean because order matters when someone builds a condition or compares the key with an index. With a boolean alone, the best a caller could do is follow field order, which need not be key order.

Take a table whose fields are code, societe and libelle in that order, with a key over (societe, code), so that Index is {1, 0}. Under the present lines the length is 2, ClePrimaire stays empty, and all three fields carry false. Nothing separates this table from one without a key. Under the new lines code sits at position 0, matches the second element and gets rank 2. societe sits at position 1, matches the first and gets rank 1. libelle matches neither and keeps 0. All three boolean flags are still false.

Now take a table with a single key column id at position 0, so Index is {0}. Today ClePrimaire becomes "id" and that field is flagged. With the change the field is still flagged by the same comparison and also has rank 1. The other fields have false and 0. The two members therefore agree for simple keys and differ only for composite ones, which is the case the boolean cannot describe.

To find the rank I count fields while walking Table.Champs and compare that count with the elements of Index. I could instead fetch Table.Champs at each key position and compare the objects. That would look up every column of a composite key for the first time, so a position outside the field list would begin to abort the whole generation. Comparing numbers cannot fail that way; an odd position simply ranks nothing. It does assume that enumeration follows positions, which probably holds for any indexable list of fields.

The counter starts at -1 and advances as the first statement of the loop body, before the try. That keeps it in step with the field being handled whatever is inserted further down. The search stops at the first match, so a column that somehow appears twice in a key keeps its earliest rank. Views with an empty key array never enter the search and get 0 everywhere, which is the right answer for them.

The rank has to reach a readonly field, so it must come through a constructor. I do not want to change the signature of the public string-typed constructor, since other code may call it. It therefore keeps its seven parameters and passes the work to a new one that takes the rank as well. The new one is internal, because only Generation knows a real rank, and a public version would invite values that contradict the flag.

Descriptions built through the existing constructors need a sensible rank too. If the caller says the field is the primary key, I give it rank 1, and otherwise 0. That applies to the string-typed constructor and to the one that takes TypeDeChamps. Without it, a hand-built description could report itself as the key through one member and deny it through the other. The constructor that also takes a TypeRW chains to the TypeDeChamps one, so it should need no line of its own.

Per-field ranks are enough in principle, but every consumer would then have to filter and sort in the same way. I add ChampsClePrimaire on ListeTable, which takes a table name and returns the key column names in order. For the first example it gives societe then code, and for the second just id. A view with no key gives an empty array rather than null, so a caller can loop over it without a test. The sort is needed because the fields enter the map in table order.

That method takes the same static lock as the others and wraps any failure in a UEG_Exception carrying the message that the table does not exist. In practice the lookup by name is the only step likely to fail. I collect into a list and sort it rather than filling a sorted dictionary, because hand-built maps could hold two fields both at rank 1. A duplicate key there would throw, and the caller would be told that an existing table is missing.

Some comments need attention as well. The one in Generation that ends by saying a key over (societe, code) marks neither field is still true of the boolean, but it would mislead without a mention of the rank. The file header says that both operations take the lock, and there are now three. The remark on IsVarTrigger speaks of the one string-typed constructor that sets it, and there are now two. I also document on ClePrimaire that it covers only single-column keys.

A test should build a table with the key order reversed against the field order, then check the ranks, the returned names and the fact that no boolean flag is set. A second case should cover a single-column key, with the flag true and the rank 1, and a third an empty key array. I would also pin an unknown table name to UEG_Exception, and check that copies from CloneChamp carry the rank, since consumers probably read most of their descriptions from there.

@@ -1,8 +1,9 @@
 /*
  * Turns the schema description from a schema handler into a two-level lookup: table name, then
  * field name, then TClassChampStruct. Each entry records the field's type category, size,
- * nullability, primary-key and unique-index membership, and read/write mode. Generation builds a
- * fresh map, and CloneChamp hands out copies of one table's fields. Both take the same static
+ * nullability, rank in the primary key, unique-index membership, and read/write mode. Generation
+ * builds a fresh map, CloneChamp hands out copies of one table's fields, and ChampsClePrimaire
+ * lists the columns of one table's primary key in key order. All three take the same static
  * lock. TClassChampStruct maps PostgreSQL udt names to TypeDeChamps and forces fields whose names
  * begin with t_ to be read-only.
  */
@@ -43,8 +44,9 @@
                             throw new Exception(LoadResources.LoadPack.StringFormat("Clé primaire manquante !"));
                         String ClePrimaire = "";
                         // Only a single-column key names a field. For a composite key ClePrimaire
-                        // stays empty and no field is flagged: a key over (societe, code) marks
-                        // neither field.
+                        // stays empty and no field is flagged: a key over (societe, code) sets the
+                        // ClePrimaire flag on neither field. Their places in the key are recorded
+                        // in RangClePrimaire instead, 1 for societe and 2 for code.
                         if (Table.ClePrimaire.Index.Length == 1)
                         {
                             ClePrimaire = Table.Champs[Table.ClePrimaire.Index[0]].Nom;
@@ -53,8 +55,12 @@
                         Dictionary<String, TClassChampStruct> Champ;
                         // Add throws on a repeated table name, which aborts the generation.
                         res.Add(Table.Table, Champ = new Dictionary<String, TClassChampStruct>());
+                        // Position of the current field in Table.Champs, the numbering used by
+                        // the Index array of a key.
+                        int PosChamp = -1;
                         foreach (DescriptionChamp item in Table.Champs)
                         {
+                            PosChamp++;
                             try
                             {
                                 bool UseCleUnique = false;
@@ -77,10 +83,24 @@
                                         }
                                 }
 
+                                // The rank follows the order of the key, not the order of the
+                                // fields. It stays 0 for a field outside the key, and for every
+                                // field of a view, whose key array is empty.
+                                int RangClePrimaire = 0;
+                                for (int i = 0; i < Table.ClePrimaire.Index.Length; i++)
+                                {
+                                    if (Table.ClePrimaire.Index[i] == PosChamp)
+                                    {
+                                        RangClePrimaire = i + 1;
+                                        break;
+                                    }
+                                }
+
                                 // The string-typed constructor is used here, so udt-name mapping
                                 // and the t_ read-only rule both apply.
                                 TClassChampStruct newStruct = new TClassChampStruct(item.Nom, Table.Table, ClePrimaire == item.Nom, UseCleUnique,
-                                                                                    item.TypeChamp, item.Taille,item.NotNull);
+                                                                                    item.TypeChamp, item.Taille, item.NotNull,
+                                                                                    RangClePrimaire);
 
                                 Champ.Add(item.Nom, newStruct);
                             }
@@ -109,6 +129,45 @@
         public static  ListeTable TableRefGeneral = null;
 
         /// <summary>
+        /// Returns the names of the columns of one table's primary key, in key order. A key over
+        /// (societe, code) gives both names, a single-column key gives one name, and a view without
+        /// a key gives an empty array. Any failure, including an unknown table name, is rethrown as
+        /// UEG_Exception with the table-missing message, as in CloneChamp.
+        /// </summary>
+        public String[] ChampsClePrimaire(String Table)
+        {
+            lock (_Mutex)
+            {
+                try
+                {
+                    List<TClassChampStruct> Cles = new List<TClassChampStruct>();
+                    foreach (TClassChampStruct item in this[Table].Values)
+                    {
+                        if (item.RangClePrimaire > 0)
+                            Cles.Add(item);
+                    }
+
+                    // The fields were added in table order, which need not be the key order.
+                    Cles.Sort(delegate(TClassChampStruct a, TClassChampStruct b)
+                    {
+                        return a.RangClePrimaire.CompareTo(b.RangClePrimaire);
+                    });
+
+                    String[] res = new String[Cles.Count];
+                    for (int i = 0; i < Cles.Count; i++)
+                    {
+                        res[i] = Cles[i].Champ;
+                    }
+                    return res;
+                }
+                catch (Exception ex)
+                {
+                    throw new logger.UEG_Exception(ex, 0x010000A3, new Object[] { LoadResources.LoadPack.StringFormat("la table {0} n'existe pas", Table) });
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns a new dictionary of Clone copies of one table's fields, so callers can change
         /// TypeChamp without altering the shared map. Any failure, including an unknown table name,
         /// is rethrown as UEG_Exception with the table-missing message.
@@ -157,15 +216,24 @@
 
         public readonly String          Champ = "";
         public readonly String          Table = "";
+        /// <summary>
+        /// In a generated map, true only for the column of a single-column key. The columns of a
+        /// composite key keep false here and are recognised by RangClePrimaire.
+        /// </summary>
         public readonly bool            ClePrimaire = false;
+        /// <summary>
+        /// Rank of the column in the primary key, starting at 1 and following the order of the key.
+        /// 0 means that the column is not part of the key.
+        /// </summary>
+        public readonly int             RangClePrimaire = 0;
         public readonly bool UseCleUnique = false;
         public readonly TypeDeChamps    Type = TypeDeChamps.Inconnue;
         private TypeRW                  _TypeChamp = TypeRW.LectureEcriture;
         public readonly Decimal         Taille = 0;
         public readonly bool            NotNull = false;
         /// <summary>
-        /// True when the field name starts with t_ in any case. Only the string-typed constructor
-        /// sets it.
+        /// True when the field name starts with t_ in any case. Only the string-typed constructors
+        /// set it.
         /// </summary>
         public readonly bool IsVarTrigger = false;
         
@@ -179,8 +247,22 @@
         {
             this.TypeChamp = TypeChamp;
         }
+        /// <summary>
+        /// Without an explicit rank, a field flagged as primary key is taken as the only column of
+        /// its key and gets rank 1. Any other field gets 0.
+        /// </summary>
         public TClassChampStruct(String Champ, String Table, bool ClePrimaire, bool UseCleUnique, String Type, Decimal Taille, bool NotNull)
-        {
+            : this(Champ, Table, ClePrimaire, UseCleUnique, Type, Taille, NotNull, ClePrimaire ? 1 : 0)
+        {
+        }
+        /// <summary>
+        /// Used by ListeTable.Generation, which reads the rank from the key description.
+        /// ClePrimaire and RangClePrimaire are stored as given: a column of a composite key comes
+        /// with false and a rank above 0.
+        /// </summary>
+        internal TClassChampStruct(String Champ, String Table, bool ClePrimaire, bool UseCleUnique, String Type, Decimal Taille, bool NotNull, int RangClePrimaire)
+        {
+            this.RangClePrimaire = RangClePrimaire;
             this.Champ = Champ;
             this.Table = Table;
             this.ClePrimaire = ClePrimaire;
@@ -249,6 +331,8 @@
             this.ClePrimaire = ClePrimaire;
             this.UseCleUnique = UseCleUnique;
             this.Type = Type;
+            // Same rule as the string-typed constructor without a rank.
+            this.RangClePrimaire = ClePrimaire ? 1 : 0;
             this.Taille = Taille;
             this.NotNull = NotNull;
         }
